Rendered car thumbnails on disk and the ones held in memory can drift apart. A file cut short while being written is refused when the picture is loaded, yet the existence check still reports it as present, so the car can be left on its stock picture. A picture already loaded is also served for the whole session, even if its file has since been rewritten, damaged or removed. A wrong-length thumbnail file should count as missing everywhere, and the picture handed out should always match the file currently on disk. An unchanged thumbnail must not be decoded again on every request.

The rendered thumbnails have two sources of truth that never consult each other. One is the file in the thumbnails folder, the other is the `thumbnails` dictionary of textures. On top of that, the question of whether a thumbnail exists is answered by a third rule, a bare `File.Exists` in `IsCarThumbnailsExists`. I want a single answer to "is there a usable rendered picture for this name", used by the check and by the loading alike.

The first gap is the damaged file. The comment on `WIDTH` and `HEIGHT` says a file of any other byte length is rejected, which holds for loading. `IsCarThumbnailsExists` doesn't look at the length at all. The garage environment consults that method, next to a null check and a should-render flag, when it decides about rendering the current car, so a true result there most likely means no render happens. A file that loading refuses and the check accepts is therefore stuck.

With numbers: a thumbnail is 512 by 256 at four bytes a pixel, 524288 bytes. Say car 42 has a 42.bytes of 300000 bytes because the app was killed during the write. Today `IsCarThumbnailsExists("42")` returns true, while `LoadRenderedThumbnail("42")` gets null from the raw loader and the player car overload falls back to the stock car's picture. Nothing in that loop repairs itself. Under the new rule the check returns false for the same file, the overload still falls back for now, and the garage is free to render the car again.

The second gap is the held texture. `LoadRenderedThumbnail` returns whatever `TryGetValue` finds before it ever looks at the disk. If 42.bytes is rendered again with a new paint while the old texture is held, the old picture stays until `ClearThumbnail` runs for that car or the app restarts. The customization cart does call `ClearThumbnail`, so that path is covered, but correctness then depends on every writer remembering to do so. Thumbnails stored under an asset name or a custom build id aren't reachable through `ClearThumbnail` in practice, since it takes a numeric player car id.

I could patch this with a length test in `IsCarThumbnailsExists` and leave the dictionary alone. That would mend the stuck file but not the stale picture, and it would spell out the size rule in a second place. Since the path building, the usability test, the held textures and the deletion all concern the same set of files, I prefer to put them into one private nested class, `RenderedThumbnailStore`, and let the manager's methods ask it. The public methods keep their names and signatures, so callers compile as before.

The store works from one `FileInfo` per request. `IsUsable` requires that the file exists and that its `Length` equals width times height times four. The `Exists` test comes first and short-circuits, which matters because `Length` throws for a missing file. A useful side effect is that a damaged file is turned away on its length alone, without its contents being read on each request.

To notice a rewritten file I keep the file's last write time beside each texture. A held texture is returned only while that time still equals the one on disk. Suppose the file was written at 10:00 and loaded, then written again at 10:05: today the second request gives the 10:00 picture, while with the new lines the times differ, the file is read again and the new texture replaces the held one. If nothing was written, the times match and the same texture object comes back with no decoding.

The order of steps matters slightly. I take the write time before reading the pixels. Should the renderer write between those two steps, the remembered time is the older one, so the next request sees a difference and reads again. Taking it afterwards could pair old pixels with a new time and hide the change for good. The price is at worst one extra read.

If the file has disappeared or has the wrong length while a good texture is held, the store forgets the texture and returns null, so the overloads fall back to their stock picture. That differs from today, when the held picture would live on. I think it is right: otherwise the check would report a missing thumbnail while the loader still produced one, which is exactly the disagreement I am removing.

I deliberately don't destroy a texture that is being replaced or forgotten. The car icon on the boosters screen assigns the result of `GetCarThumbnail` straight to a `mainTexture`, so a widget may still be drawing it, and destroying it would blank that widget. Dropping the reference leaves it to Unity's unloading of unused assets, as `ClearThumbnail` already does. The reverse case is covered too: if someone else has destroyed a held texture, the Unity null comparison spots it and the file is read again, where today the dead object would be handed out.

A cost is that every request now asks the file system for one file's metadata, where a dictionary hit used to avoid the disk. That is small next to decoding 131072 pixels, and it buys not having to trust every writer. There is also a limit: two writes within the file system's timestamp resolution look the same. `ClearThumbnail` still forgets the texture outright, so a clear followed by a quick render doesn't rely on the time at all.

The store is created on first use and not in a field initializer. An instance initializer can't use `WIDTH` and `HEIGHT`, and the folder comes from the persistent data path, which may not be safe to ask for while the manager is being constructed. I write `System.DateTime` in full, because importing `System` would make `Random` ambiguous with Unity's own. File naming stays as it is, with slashes stripped and the .bytes ending, because the files already on players' devices and the renderer depend on it.

What I still have to check is how the renderer writes its file. It probably overwrites whatever is there, in which case a damaged file is simply replaced. I don't delete damaged files from the check itself, since a question about existence shouldn't have side effects, and the file does no harm once it counts as missing.

A test should place files of 524288 bytes, of one byte fewer and of none at all, and pin that the check is true only for the first. It should load a thumbnail twice and get the same texture, then rewrite the file with other pixels and a later write time and get the new picture. Removing the file after a load should bring back the stock picture, and `ClearThumbnail` should leave neither file nor held texture.

@@ -1,9 +1,11 @@
 /*
  * Resource paths are built by putting a folder in front of an asset name, and Resources.Load
- * returns null when nothing is found there. Rendered thumbnails are read from persistent-data
- * files of raw pixels, turned into textures and kept by name in the thumbnails dictionary. Each
- * GetCarThumbnail overload tries a rendered image first and falls back to the stock picture in
- * Resources. ClearThumbnail drops both the cached texture and the file, so the next read misses.
+ * returns null when nothing is found there. Rendered thumbnails are persistent-data files of raw
+ * pixels, and RenderedThumbnailStore alone decides which of them are usable: a file of the wrong
+ * length counts as missing. The store keeps a texture only while the file it was read from is
+ * unchanged on disk. Each GetCarThumbnail overload tries a rendered image first and falls back to
+ * the stock picture in Resources. ClearThumbnail drops both the kept texture and the file, so the
+ * next read misses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
 public class CarAssetManager
 {
 	/// <summary>
-	/// The size of rendered thumbnails; a file of any other byte length is rejected.
+	/// The size of rendered thumbnails; a file of any other byte length counts as missing, both
+	/// when asking whether a thumbnail exists and when loading it.
 	/// </summary>
 	public readonly int WIDTH = 512;
 	public readonly int HEIGHT = 256;
@@ -35,10 +38,10 @@
 	public readonly Dictionary<int, CarCustomizationData> CarToCustomizationData = new Dictionary<int, CarCustomizationData>();
 
 	/// <summary>
-	/// Textures loaded from thumbnail files, keyed by name; only successful loads are kept, so a
-	/// missing file is looked for again on the next call.
+	/// The thumbnail files and the textures read from them. Created on first use by
+	/// RenderedThumbnails(), since the data path may not be available during construction.
 	/// </summary>
-	private readonly Dictionary<string, Texture2D> thumbnails = new Dictionary<string, Texture2D>();
+	private RenderedThumbnailStore thumbnailStore;
 
 	private CarPaintMaterialLibrary paintLibrary;
 
@@ -116,15 +119,16 @@
 		return uiAssetManager.LoadSpriteFromAtlas(carClassTier.GetIconName(), "Main");
 	}
 
+	// True only for a file that GetCarThumbnail could load, so that a damaged one is rendered again.
 	public bool IsCarThumbnailsExists(string name)
 	{
-		return File.Exists(ThumbnailPath(name));
+		return RenderedThumbnails().Contains(name);
 	}
 
 	// Tuning-atelier stock cars share the thumbnail rendered under their additional asset name.
 	public Texture2D GetCarThumbnail(Car car)
 	{
-		var thumbnail = car.TuningAtelier.HasValue ? LoadRenderedThumbnail(car.AdditionalAssetName) : null;
+		var thumbnail = car.TuningAtelier.HasValue ? RenderedThumbnails().Load(car.AdditionalAssetName) : null;
 		return thumbnail ?? GetStockThumbnail(car);
 	}
 
@@ -136,7 +140,7 @@
 		{
 			return GetCarThumbnail(shopData.Car);
 		}
-		return LoadRenderedThumbnail(shopData.CustomBuild.Id) ?? GetStockThumbnail(shopData.Car);
+		return RenderedThumbnails().Load(shopData.CustomBuild.Id) ?? GetStockThumbnail(shopData.Car);
 	}
 
 	// A player car's own render (by its id) comes first, as GarageEnvironment saves it.
@@ -148,7 +152,7 @@
 		// an uncustomized tuning-atelier car goes straight to the stock car's thumbnail.
 		if (playerCar.Customization != null || !stockCar.TuningAtelier.HasValue)
 		{
-			thumbnail = LoadRenderedThumbnail(playerCar.Id.ToString());
+			thumbnail = RenderedThumbnails().Load(playerCar.Id.ToString());
 		}
 		return thumbnail ?? GetCarThumbnail(stockCar);
 	}
@@ -168,12 +172,7 @@
 
 	public void ClearThumbnail(long playerCarId)
 	{
-		var name = playerCarId.ToString();
-		thumbnails.Remove(name);
-		if (File.Exists(ThumbnailPath(name)))
-		{
-			File.Delete(ThumbnailPath(name));
-		}
+		RenderedThumbnails().Delete(playerCarId.ToString());
 	}
 
 	public void ClearGarageBackground()
@@ -196,27 +195,14 @@
 			?? Resources.Load<Texture2D>("CarThumbnails/" + car.AssetName);
 	}
 
-	private string ThumbnailPath(string name)
-	{
-		// Slashes are stripped from the name, so a name like a/b becomes the file ab.bytes in the
-		// thumbnails folder.
-		return AppThumbhailsPath() + "/" + name.Replace("/", string.Empty) + ".bytes";
-	}
-
 	// The files hold raw ARGB32 pixels of WIDTH x HEIGHT, as CarPictureRenderer writes them.
-	private Texture2D LoadRenderedThumbnail(string name)
-	{
-		Texture2D texture;
-		if (thumbnails.TryGetValue(name, out texture))
-		{
-			return texture;
-		}
-		texture = LoadRawTexture(ThumbnailPath(name), WIDTH, HEIGHT);
-		if (texture != null)
-		{
-			thumbnails[name] = texture;
-		}
-		return texture;
+	private RenderedThumbnailStore RenderedThumbnails()
+	{
+		if (thumbnailStore == null)
+		{
+			thumbnailStore = new RenderedThumbnailStore(AppThumbhailsPath(), WIDTH, HEIGHT);
+		}
+		return thumbnailStore;
 	}
 
 	// The garage button's background: the current car as the garage renders it, 512 pixels square.
@@ -253,4 +239,101 @@
 		texture.Apply();
 		return texture;
 	}
+
+	/// <summary>
+	/// A folder of thumbnail files of one size, together with the textures read from them. The
+	/// files decide: a texture is handed out only while its file is usable and unchanged.
+	/// </summary>
+	private class RenderedThumbnailStore
+	{
+		private class KeptTexture
+		{
+			public Texture2D Texture;
+
+			// The last write time of the file the texture was read from.
+			public System.DateTime WrittenAt;
+		}
+
+		private readonly string folder;
+		private readonly int width;
+		private readonly int height;
+
+		// Keyed by file path; only successful loads are kept.
+		private readonly Dictionary<string, KeptTexture> keptTextures = new Dictionary<string, KeptTexture>();
+
+		public RenderedThumbnailStore(string folder, int width, int height)
+		{
+			this.folder = folder;
+			this.width = width;
+			this.height = height;
+		}
+
+		public bool Contains(string name)
+		{
+			return IsUsable(new FileInfo(FilePath(name)));
+		}
+
+		/// <summary>
+		/// Returns the texture for the file as it is on disk now, or null when there is no usable
+		/// file. An unchanged file is not read again.
+		/// </summary>
+		public Texture2D Load(string name)
+		{
+			var path = FilePath(name);
+			var file = new FileInfo(path);
+			if (!IsUsable(file))
+			{
+				Forget(path);
+				return null;
+			}
+
+			// Taken before the pixels are read: if the file is written in between, the times differ
+			// on the next call and the file is read again.
+			var writtenAt = file.LastWriteTimeUtc;
+			KeptTexture kept;
+			if (keptTextures.TryGetValue(path, out kept) && kept.WrittenAt == writtenAt && kept.Texture != null)
+			{
+				return kept.Texture;
+			}
+
+			Forget(path);
+			var texture = LoadRawTexture(path, width, height);
+			if (texture == null)
+			{
+				return null;
+			}
+			keptTextures[path] = new KeptTexture { Texture = texture, WrittenAt = writtenAt };
+			return texture;
+		}
+
+		public void Delete(string name)
+		{
+			var path = FilePath(name);
+			Forget(path);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		// The texture is not destroyed, because a widget may still be showing it; Unity frees it
+		// with the other unused assets.
+		private void Forget(string path)
+		{
+			keptTextures.Remove(path);
+		}
+
+		// A file cut short while it was written has the wrong length and counts as missing.
+		private bool IsUsable(FileInfo file)
+		{
+			return file.Exists && file.Length == width * height * 4;
+		}
+
+		private string FilePath(string name)
+		{
+			// Slashes are stripped from the name, so a name like a/b becomes the file ab.bytes in
+			// the thumbnails folder.
+			return folder + "/" + name.Replace("/", string.Empty) + ".bytes";
+		}
+	}
 }
